The ListToString activity always formats the list the single way the plugin's list conversion does, and a workflow cannot choose what goes between the elements. Let users give an optional separator (an empty one included) in the designer. Leave the current output unchanged when no separator is given.

Today ListToString takes one required argument, Collection. Its Execute reads that list from the context and passes it straight to Plgn_CollectionsArray.list_to_string. A workflow author who needs comma-separated text, one item per line, or plain concatenation has nothing to set. They would have to add their own join step after the activity or build the string in an expression. Joining list elements is the core job of this activity, so the choice belongs on it.

I want an optional InArgument<string> Separator next to Collection, with the same localization attributes and no RequiredArgument, so existing workflows still validate. In Execute I read the collection once. If a separator is bound and evaluates to non-null, I return string.Join(separator, collection). Otherwise I call list_to_string exactly as now. I could put the separator into the plugin's list_to_string instead, but that is shared code with its own tests and fixed format. Keeping the choice at the activity layer means every caller of the plugin method still gets exactly what it gets today.

The empty string has to count as a supplied separator, because "glue them together" is a real need. So the test is against null, not IsNullOrEmpty. An optional argument property that was never set in the designer can be null itself, so I check the property before calling Get. Null elements in the list come out as empty text from string.Join. A null collection with a separator makes string.Join throw, and like any other exception here it faults the activity. Without a separator the null goes to list_to_string as before. The class summary says the activity takes only a collection, so it has to change, and the execute comment changes with it. New resource keys Separator and Description_Separator probably need entries in the plugin's resources.

For the list a, b, c, the current lines return whatever list_to_string produces, whatever Separator is. With the new lines, a separator of ", " gives "a, b, c", an empty separator gives "abc", and an unset separator still gives the list_to_string result. A test should pin these three cases and the unbound case.

@@ -129,7 +129,8 @@
         }
     }
     /// <summary>
-    /// Takes only a collection, with no value or index argument, and returns a single string.
+    /// Takes a collection and an optional separator, with no value or index argument, and returns
+    /// a single string.
     /// </summary>
     [LocalizedPluginDisplayName("plugin_display_name", typeof(ListToString))]
     [LocalizedCategory("ActivityCategory_Collections", typeof(ListToString))]
@@ -146,6 +147,12 @@
         [RequiredArgument]
         public InArgument<System.Collections.Generic.List<string>> Collection { get; set; }
 
+        [LocalizedPluginDisplayName("plugin_display_name", typeof(ListToString))]
+        [LocalizedCategory("Main", typeof(ListToString))]
+        [LocalizedDisplayName("Separator", typeof(ListToString))]
+        [LocalizedDescription("Description_Separator", typeof(ListToString))]
+        public InArgument<string> Separator { get; set; }
+
         public ListToString()
         {
             this.DisplayName = Plgn_CollectionsArray_Object.Properties.Resources.plugin_display_name + ":" + Plgn_CollectionsArray_Object.Properties.Resources.ActivityDisplayName_ListToString;
@@ -153,8 +160,15 @@
 
         protected override string Execute(CodeActivityContext context)
         {
-            // The collection is read from the context for this run only and passed on unchanged.
-            return Plgn_CollectionsArray.list_to_string(Collection.Get(context));
+            // The collection is read from the context for this run only. Without a separator it is
+            // passed on unchanged; with one, the elements are joined by it, and it may be empty.
+            System.Collections.Generic.List<string> collection = Collection.Get(context);
+            string separator = Separator == null ? null : Separator.Get(context);
+            if (separator == null)
+            {
+                return Plgn_CollectionsArray.list_to_string(collection);
+            }
+            return string.Join(separator, collection);
         }
     }
 }
